Turning one story actor toward another costs more than it should. CanInterrupt is polled, yet every read steps the angles and writes the transform's rotation, even after the actor has fully arrived. Starting a turn also rotates the actor to the target and back just to learn the facing angles. Starting a turn should not touch the actor's rotation, and a fully arrived turn should cost almost nothing to poll. The turn's path, pace and finishing point must stay the same. It is acceptable that a rotation given to the actor after arrival is no longer overwritten by later polls.

The hot spot is the CanInterrupt getter. It is a property, but each read does real work: a Unity null check on tf, a Vector3.MoveTowards, and an assignment to tf.eulerAngles. The assignment is the expensive part, because Unity converts the angles to a quaternion and marks the transform and everything below it as changed. For a rigged character that is probably a sizeable hierarchy.

While the actor is turning, that write is the purpose of the read and has to stay. The waste begins once curEulerAngles has reached eulerAngles. MoveTowards then returns the same value on every further read, and the getter writes it again. Nothing in the getter remembers that the turn is over, so a finished turn costs as much per read as a running one. How often it is read after finishing depends on the story player, which probably polls an action while its neighbours are still running; that is worth checking, but the getter should be cheap either way.

The second cost sits at the start of the turn. Each of the three branches in Run calls tf.LookAt(t), reads tf.eulerAngles, and assigns curEulerAngles back. That makes two rotation writes and one read for a result that is just three angles. The actor ends where it began, but its hierarchy has been marked as changed twice for nothing.

For the polling side I want a settled flag that is tested before tf. The order matters a little: tf == null goes through Unity's overloaded comparison, which is dearer than a bool. Answering from the flag first is safe, because a settled turn answers true and a missing transform answers true as well, so an actor destroyed after its turn gives the same result as today.

The tempting shortcut is to set the flag whenever the getter is about to return true, but that would change the motion. Completion looks only at the yaw, within 0.1, while MoveTowards moves the whole vector, pitch included. Take an actor at pitch 0 and yaw 90 whose facing is pitch 40 and yaw 90.05. The first read moves 15 along the vector, so the pitch becomes about 15, the yaw gap is about 0.03, and the getter already returns true. Reads two and three bring the pitch to about 30 and then to 40. Stopping at the first true would freeze that actor at a pitch of 15.

So the flag is set only when all three components equal the target. An exact float comparison is right here, because MoveTowards returns the target itself once the remaining distance fits inside the step. I compare the components by hand rather than through Vector3's own operator, which is tolerant, or through Equals, which may box its argument on older Unity versions. Boxing on a polled path would be a poor trade in work meant to make that path cheaper.

The ordinary case shows the saving. With the pitch level, a current yaw of 10 and a facing of 300, the gap is 290, so the current yaw is first raised to 370. The reads then give 355, 340, 325, 310 and 300, and the fifth returns true. Under the present lines a sixth read computes 300 again and writes it again. Under the new lines the fifth read sets settled, and the sixth returns true without reaching MoveTowards or the transform.

One effect is visible from outside. Today, if something else rotates the actor after the turn is complete, the next read snaps it back to the stored angles. With the flag, that later rotation stands. I think that is the better behaviour for a finished step, and it cannot be separated from skipping the write, since the repeated write is what enforces the old angles. The header comment should say so, because a getter that first writes and then stops writing is not something a reader would guess.

The flag also needs a reset. Run resolves again whenever tf compares equal to null, which includes an actor that was destroyed after an earlier turn. If settled were still true from that turn, the new one would report completion and never move. I clear it at the top of that block rather than beside the angle computation, because Run can probably give up partway after choosing an actor, and the flag must not be stale on such a path either.

For the start of the turn, Quaternion.LookRotation applied to the difference of the two positions gives the facing that LookAt would apply, with the same default up axis, and its eulerAngles are in the same form that the transform returns. It is pure arithmetic on two position reads, so the actor is never rotated. For an actor under a rotated parent the angles may differ by float rounding, since they no longer pass through a local rotation and back, which is far below the 0.1 tolerance.

LookRotation has one case that needs care. If both transforms share a position, the direction is zero, and the call logs a message and returns the identity, which would turn the actor to yaw 0. LookAt leaves the rotation alone there, so today the facing equals the current angles. I keep that by assigning curEulerAngles to eulerAngles and returning. The first read then finds no distance to cover, writes the same angles once and settles.

All three branches need this computation together with the guard, so I put it in one private method, BeginTurn, instead of repeating it. The shortest-turn adjustment moves in with it: it needs both sets of angles, and it runs today straight after they are read in each branch. Its logic stays exactly as it is, including that it corrects only the yaw. The pitch has no such wrap handling, but correcting that would change the path of a turn, which is a separate question from its cost.

I considered precomputing the step vector and a count of reads, which would save the square root inside MoveTowards. That saving is tiny next to the rotation write that follows it, and accumulated steps could miss the exact target on which settling depends. I also considered skipping the write only when the angles match, without a flag, but that keeps the native null check and three comparisons on each later read. Nothing changes for creation: StoryFactory constructs the action with no arguments, and that constructor stays.

A test should pin down several things: that Run leaves the actor's rotation unchanged; that the 10 to 300 case passes through 355, 340, 325 and 310 and completes on the fifth read; and that a rotation set by hand afterwards survives another read. It should also cover the pitch case, where the getter returns true on the first read but the pitch still reaches 40 by the third. Two further cases complete it: actors on the same spot, where the facing must not change, and an action run again after its actor is destroyed, where the new actor must actually turn.

@@ -1,10 +1,11 @@
 /*
  * Turns one story actor to face another, animating the turn across polls. Run resolves the turning
  * transform and the target transform by id: -1 is the player, -2 the story pet, anything else a
- * special role or a monster found through its create action. It calls LookAt only to read the
- * facing angles and then restores the original rotation, so nothing changes visibly yet. Each read
- * of CanInterrupt moves the stored angles toward the facing and writes them, and the turn ends
- * when the yaw is within 0.1.
+ * special role or a monster found through its create action. The facing angles are computed from
+ * the two positions alone, so Run leaves the actor's rotation untouched. Each read of CanInterrupt
+ * moves the stored angles toward the facing and writes them, and the turn ends when the yaw is
+ * within 0.1. Once every angle has arrived the turn is settled: later reads return true without
+ * touching the transform, so a rotation given to the actor afterwards stays.
  */
 using com.game;
 using com.game.Public.Message;
@@ -19,16 +20,27 @@
         private Vector3 eulerAngles;
         private Vector3 curEulerAngles;
         private Transform tf;
+        // True once curEulerAngles has reached eulerAngles on every axis and has been written.
+        private bool settled;
 
         public LookAtAction() { }
 
         public override bool CanInterrupt {
             get {
-                if (tf == null) return true;
-                // MoveTowards limits the whole angle vector to 15 per read, so any pitch from
-                // LookAt shares that step, although completion checks only yaw.
+                // A settled turn has nothing left to write, so it is answered before the Unity
+                // null check and the transform are reached.
+                if (settled || tf == null) return true;
+                // MoveTowards limits the whole angle vector to 15 per read, so any pitch in the
+                // facing shares that step, although completion checks only yaw.
                 curEulerAngles = Vector3.MoveTowards(curEulerAngles, eulerAngles, 15);
                 tf.eulerAngles = curEulerAngles;
+                // The yaw can be done while the pitch is still moving, so only a full arrival
+                // settles the turn. MoveTowards ends on the target itself, which makes the exact
+                // comparison safe.
+                settled = curEulerAngles.x == eulerAngles.x
+                    && curEulerAngles.y == eulerAngles.y
+                    && curEulerAngles.z == eulerAngles.z;
+                if (settled) return true;
                 var v = curEulerAngles.y - eulerAngles.y;
                 if (v >= -0.1 && v <= 0.1) return true;
                 return false;
@@ -40,11 +52,42 @@
             this.target = node.GetValue("@target");
         }
 
+        // Sets the angles for a turn of tf from curEulerAngles toward t. Only positions are read
+        // here; the visible turn is left to CanInterrupt.
+        private void BeginTurn(Transform t) {
+            var direction = t.position - tf.position;
+            // Two actors on the same spot give no direction. LookRotation would log that and
+            // return the identity, so the current facing is kept instead.
+            if (direction == Vector3.zero)
+            {
+                eulerAngles = curEulerAngles;
+                return;
+            }
+            // Same facing as Transform.LookAt, but computed on values, so the actor and its
+            // children are not rotated there and back just to read three angles.
+            eulerAngles = Quaternion.LookRotation(direction).eulerAngles;
+            // Take the shorter way round: with a current yaw of 10 and a target of 300, the gap is
+            // 290, current becomes 370 and then falls 70 degrees to 300.
+            if (Math.Abs(curEulerAngles.y - eulerAngles.y) > 180)
+            {
+                if (curEulerAngles.y > eulerAngles.y)
+                {
+                    curEulerAngles.y -= 360;
+                }
+                else
+                {
+                    curEulerAngles.y += 360;
+                }
+            }
+        }
+
         public override void Run() {
             // The transforms are resolved only on the first Run; later calls keep the turn already
             // in progress.
             if(tf==null)
             {
+                // An earlier turn may have settled before its actor was destroyed.
+                settled = false;
                 if ("-1" == createId)
                 {
                     tf = AppMap.Instance.me.Controller.transform;
@@ -63,10 +106,7 @@
                         var ca = StoryMode.Instance.GetCreateAction(target);
                         t = AppMap.Instance.GetMonster(ca.MonsterId).Controller.transform;
                     }
-                    tf.LookAt(t);
-                    eulerAngles = tf.eulerAngles;
-                    // Putting the old rotation back leaves the visible turn to CanInterrupt.
-                    tf.eulerAngles = curEulerAngles;
+                    BeginTurn(t);
                 }
                 else if("-2" == createId)
                 {
@@ -84,9 +124,7 @@
                         var ca = StoryMode.Instance.GetCreateAction(target);
                         t = AppMap.Instance.GetMonster(ca.MonsterId).Controller.transform;
                     }
-                    tf.LookAt(t);
-                    eulerAngles = tf.eulerAngles;
-                    tf.eulerAngles = curEulerAngles;
+                    BeginTurn(t);
                 }
                 else
                 {
@@ -139,23 +177,7 @@
                             t = m.Controller.transform;
                         }
                     }
-                    tf.LookAt(t);
-                    eulerAngles = tf.eulerAngles;
-                    tf.eulerAngles = curEulerAngles;                    
-                }
-                // Same shortest-turn adjustment as for the actor's heading: with a current yaw of
-                // 10 and a target of 300, the gap is 290, current becomes 370 and then falls 70
-                // degrees to 300.
-                if (Math.Abs(curEulerAngles.y - eulerAngles.y) > 180)
-                {
-                    if (curEulerAngles.y > eulerAngles.y)
-                    {
-                        curEulerAngles.y -= 360;
-                    }
-                    else
-                    {
-                        curEulerAngles.y += 360;
-                    }
+                    BeginTurn(t);
                 }
             }
 
